A queued entity whose type or hero status changes while it waits is missed by RemoveChar, and a second AddChar queues it twice. Removal should always take it out of the queue, and re-adding should leave it queued once, under its current type, so no stale entity is loaded.

RemoveChar works out a bucket from what the entity looks like now: its objType, overridden by ObjType.Hero when isHero is true. It then looks only in that bucket. The entity was filed by the values it had when it was queued, so if either has changed since, the lookup goes to the wrong list and nothing is removed. AddChar has the matching gap: it checks for a duplicate only in the current bucket, so an entity waiting under an older type gets a second entry.

Take an entity queued alone as ObjType.Player whose isHero then becomes true. Today RemoveChar computes ObjType.Hero, finds no such bucket or one without the entity, and leaves it under Player, where it can still be picked for loading. A second AddChar instead puts it under Hero while the Player entry remains. With the change, RemoveChar finds it under Player and drops the emptied bucket, and AddChar leaves a single entry under Hero.

I could remember the bucket type for each entity in a second dictionary, but that would have to be kept in step with every path that takes something out of the queue. Searching the existing buckets has no such state to go stale, and the queues are probably short enough for the scan to be cheap. AddChar can reuse RemoveChar for the move, provided the loading entity never gets that far; AddChar probably turns it away at the top, which is worth confirming.

An entity already in the right bucket must keep its place in line, so the move happens only when that bucket lacks it. Dropping an emptied bucket while enumerating the dictionary is safe only because the method returns straight afterwards, which is enough since an entity now sits in at most one bucket. ComMapTrajectory calls RemoveChar with its agent, and that call needs no change. A test should change isHero between queueing and removal, do the same between two AddChar calls, and check that re-adding an unchanged entity keeps its order.

@@ -53,6 +53,9 @@
         {
             objType = ObjType.Hero;
         }
+        // An agent still waiting under a type it no longer has moves to its current bucket.
+        if (!_dictLoadCharInfo.ContainsKey(objType) || !_dictLoadCharInfo[objType].Contains(agent))
+            RemoveChar(agent);
         if (_dictLoadCharInfo.ContainsKey(objType))
         {
             var charEntities = _dictLoadCharInfo[objType];
@@ -82,18 +85,15 @@
             LoadByPriority();
             return;
         }
-        ObjType objType = agent.objType;
-        if (agent.isHero)
+        // objType and isHero may change while an entity waits, so its bucket is found by content.
+        // It is in at most one bucket, and returning after the removal keeps the enumeration valid.
+        foreach (var pair in _dictLoadCharInfo)
         {
-            objType = ObjType.Hero;
-        }
-        if (_dictLoadCharInfo.ContainsKey(objType))
-        {
-            var charEntities = _dictLoadCharInfo[objType];
-            charEntities.Remove(agent);
-            if (charEntities.Count == 0)
+            if (pair.Value.Remove(agent))
             {
-                _dictLoadCharInfo.Remove(objType);
+                if (pair.Value.Count == 0)
+                    _dictLoadCharInfo.Remove(pair.Key);
+                return;
             }
         }
     }
